The voltage and current stress checks only warn once a part is driven past its full rating, so a part sitting just under its limit passes silently. Callers should be able to ask either check to judge against a chosen fraction of the rating, since designs normally keep some headroom. Fractions that make no sense should be rejected. Calls that don't ask for derating must behave exactly as today.

IsVoltageStressed compares RatedVoltage < CalculatedVoltage and IsCurrentStressed compares RatedCurrent < CalculatedCurrent. Both use the whole rating, so a warning appears only when the part is already beyond it. A 25 V part that sees 24 V returns false and leaves nothing in _DesignMessages, although most designers would want to hear about it. A caller could scale the rating itself before passing it in, but then every call site would repeat the arithmetic and the two checks could easily drift apart in how they treat headroom.

I give both methods a trailing optional DeratingFactor that defaults to 1.0 and multiplies the rating before the comparison. It goes after ChannelNum because the stress table code already passes the channel as the fourth argument, and those calls have to compile and mean the same thing. A factor reads more naturally here than a percentage margin, since "use 80 percent of the rating" is simply 0.8. A design-wide setting would be another route, but it would change which warnings existing designs produce, and voltage and current often deserve different headroom, so a per-call choice is safer.

With the present lines, 24 against a rating of 25 evaluates 25 < 24, which is false. With a factor of 0.8 the limit becomes 20, 20 < 24 is true, and the warning is recorded under VoltageRating. Without the factor the comparison is 25 * 1.0 < 24, still false. Multiplying by 1.0 leaves the rating unchanged, so 24 against 24 stays unflagged and 24 against 20 stays flagged. A NaN on either side also still makes the comparison false.

The factor itself needs a bound. Somebody passing 80 and meaning percent would raise the limit eightyfold and quietly switch the warning off, while zero or a negative number would flag practically every part. I therefore accept only values above 0 and up to 1, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that a NaN factor is rejected too. Both checks go through one private helper, IsAboveDeratedRating, so the range and the strict comparison can't diverge between voltage and current. The message text still comes from the caller, so a caller that derates should probably word its ErrorMessage to say so. The comments that describe the comparison also need to mention the derated limit, because an equal value is measured against that limit rather than the raw rating.

Tests should pin the default results for values below, equal to and above the rating, then the same three positions around a derated limit. A factor of 0.5 keeps the equality case exact in floating point: 10 against 20 must not be flagged, and 11 must be. They should also check that each flagged call adds one message with its category and channel, and that 0, 1.5 and NaN as factors throw without adding a message.

@@ -5,7 +5,7 @@
  * same thirteen string columns, with "-" as the placeholder. Values come from
  * _DesignSpecUserInput, _DesignSpecDefaults, _DesignCalcs, per-channel calculations and sockets,
  * and the AnalysisCalculate* helpers. IsVoltageStressed and IsCurrentStressed compare a calculated
- * value against a rated one, and when the rating is exceeded they add a warning to the shared
+ * value against a rated one, derated if asked, and when it is exceeded they add a warning to the shared
  * _DesignMessages list.
  */
 using System;
@@ -537,11 +537,13 @@
         /// example, 24 against a rating of 20 adds a VoltageRating warning for ChannelNum and
         /// returns true, while 24 against 24 returns false. A NaN on either side makes the
         /// comparison false, so nothing is flagged. Each flagged call adds a new message, so
-        /// checking the same part twice records it twice.
+        /// checking the same part twice records it twice. All of this holds for the default
+        /// DeratingFactor of 1.0; a smaller one scales the rating down first, so 24 against 25 at
+        /// 0.8 is compared with 20 and is flagged.
         /// </summary>
-        public bool IsVoltageStressed(double CalculatedVoltage, double RatedVoltage, string ErrorMessage, int ChannelNum = 0)
+        public bool IsVoltageStressed(double CalculatedVoltage, double RatedVoltage, string ErrorMessage, int ChannelNum = 0, double DeratingFactor = 1.0)
         {
-            if (RatedVoltage < CalculatedVoltage)
+            if (IsAboveDeratedRating(CalculatedVoltage, RatedVoltage, DeratingFactor))
             {
                 _DesignMessages.Add(new DesignMessage(ErrorMessage, DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.VoltageRating, ChannelNum));
                 return true;
@@ -551,13 +553,28 @@
         }
 
         /// <summary>
-        /// Same rule as the voltage check but filed under the RMSCurrent category: a rating below
-        /// the calculated current adds a warning for ChannelNum and returns true. An equal value,
-        /// or a NaN on either side, returns false and adds nothing.
+        /// Shared by the two stress checks: true when the calculated value is strictly above the
+        /// rating times DeratingFactor. The factor must be above 0 and at most 1, so a percentage
+        /// such as 80 throws instead of silently disabling the warning.
         /// </summary>
-        public bool IsCurrentStressed(double CalculatedCurrent, double RatedCurrent, string ErrorMessage, int ChannelNum = 0)
+        private static bool IsAboveDeratedRating(double Calculated, double Rated, double DeratingFactor)
         {
-            if (RatedCurrent < CalculatedCurrent)
+            // Written as a negated range so that a NaN factor is rejected as well.
+            if (!(DeratingFactor > 0 && DeratingFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException("DeratingFactor", "DeratingFactor must be above 0 and at most 1.");
+            }
+            return Rated * DeratingFactor < Calculated;
+        }
+
+        /// <summary>
+        /// Same rule as the voltage check but filed under the RMSCurrent category: a rating, after
+        /// DeratingFactor is applied, below the calculated current adds a warning for ChannelNum
+        /// and returns true. An equal value, or a NaN on either side, returns false and adds nothing.
+        /// </summary>
+        public bool IsCurrentStressed(double CalculatedCurrent, double RatedCurrent, string ErrorMessage, int ChannelNum = 0, double DeratingFactor = 1.0)
+        {
+            if (IsAboveDeratedRating(CalculatedCurrent, RatedCurrent, DeratingFactor))
             {
                 _DesignMessages.Add(new DesignMessage(ErrorMessage, DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.RMSCurrent, ChannelNum));
                 return true;
